A comparison result always carries both an original-side and a new-side page index and rectangle, but nothing says which side actually holds content. A deleted object exists only in the original document and an inserted one only in the new document. Every caller that highlights results on both documents has to work this out from the result type itself. The result should report which documents it applies to.

`CPDFCompareResult` is a plain struct with five public fields: `Type`, `OldPageIndex`, `NewPageIndex`, `OldRect` and `NewRect`. When the results are built, all five are filled from the native item, and both rectangles are always constructed from the old and new coordinates. So a consumer always gets two rectangles and two page indices. The enum documentation makes clear that this is not always meaningful. `CPDFCompareResultTypeDelete` describes objects from the original document that are not in the new one, and `CPDFCompareResultTypeInsert` describes an object that appears only in the new document. For those two types, one side of the result describes nothing real. Whatever the native layer fills in there, probably a degenerate rectangle, a caller can easily draw it as if it were a change.

Today the only way to avoid that is for each consumer to switch on `Type` and remember which cases are one-sided. That knowledge belongs with the result model, because the enum that defines the cases lives right next to it. I want two read-only properties on the struct, `AffectsOldDocument` and `AffectsNewDocument`. I also want a sentence in the Delete and Insert enum docs that says which side carries the object, so the rule is stated where the types are defined. I considered nullable rectangles or sentinel page indices for the missing side instead. That would change the field types or the values that callers already read. Computed properties leave every field and every assignment as it is.

The rule is deliberately conservative. `AffectsOldDocument` is false only for Insert, and `AffectsNewDocument` is false only for Delete. Replace and Change touch both documents by definition. `CPDFCompareResultTypeNone` is documented as objects that differ in some other way, so it also counts as both sides. Keeping None as two-sided avoids hiding a difference that a caller would otherwise have shown. A default-constructed struct has `Type` equal to None, so both properties report true, which matches that choice.

Examples: for a result with `Type` set to Delete, there is currently no signal at all and `NewRect` is read like any other rectangle. With the new lines, `AffectsOldDocument` is true and `AffectsNewDocument` is false. For Insert the answer is reversed, false and true. For Replace both are true. Since these are getters with no setters and no backing fields, the struct's layout and its fields are unchanged. Object-initialiser or field-by-field construction keeps working exactly as before.

A test should pin each of the five result types to its pair of booleans, so that any later addition to `CPDFCompareResultType` forces a decision about it. It should also check that a default `CPDFCompareResult` reports both sides. Nothing else in the program has to change. The native mapping and the highlight drawing can adopt the properties later, and until they do they behave as they do now.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Delete old objects from the original document that are not in the new document
         /// </summary>
+        /// <remarks>
+        /// Only the original document holds the object, so only OldPageIndex and OldRect describe it.
+        /// </remarks>
         CPDFCompareResultTypeDelete,
         /// <summary>
         /// Insert a new object into the original document
         /// </summary>
+        /// <remarks>
+        /// Only the new document holds the object, so only NewPageIndex and NewRect describe it.
+        /// </remarks>
         CPDFCompareResultTypeInsert,
         /// <summary>
         /// Replace the old object in the original document with a new object
@@ -55,6 +61,22 @@
         /// Rectangles in new file
         /// </summary>
         public Rect NewRect;
+        /// <summary>
+        /// Whether this result refers to content in the original file,
+        /// i.e. OldPageIndex and OldRect are meaningful (false only for insertions)
+        /// </summary>
+        public bool AffectsOldDocument
+        {
+            get { return Type != CPDFCompareResultType.CPDFCompareResultTypeInsert; }
+        }
+        /// <summary>
+        /// Whether this result refers to content in the new file,
+        /// i.e. NewPageIndex and NewRect are meaningful (false only for deletions)
+        /// </summary>
+        public bool AffectsNewDocument
+        {
+            get { return Type != CPDFCompareResultType.CPDFCompareResultTypeDelete; }
+        }
     }
     /// <summary>
     /// Comparison options
